The powder-factor map always covers every charged hole in a ring. An engineer who wants to see what one hole, or a few of them, contributes has no way to ask for that, because all charges land in the same map. Let a caller name the holes to map by their hole IDs, so that only their charges count and only the zone around those charges is smoothed. The grid must keep the same bounds and cells whichever holes are chosen, so maps can be compared cell by cell. Calls that name no holes must behave as they do today.

The constructor takes a ring and a grid dimension and nothing else, and each step after it works on the whole ring. GetChargeExtents collects a buffered band for each charge of each hole and merges them into one hull, and CreateCharges loops over _Ring.Holes without any condition. There is no point at which a caller can say that only some holes matter, so the share of a single hole cannot be separated from the finished map.

The awkward part is that one field, _ChargeZonePolygons, does two jobs. Its own comment says that it widens the grid bounds and decides which cells are unlocked. For a whole-ring map that is fine, because both jobs want the same hull. For a chosen set of holes they want different ones: the bounds should still describe the ring, while the unlocked zone should follow only the chosen charges.

If I simply skipped the other holes in GetChargeExtents, the hull feeding SetRingExtents would change with the selection. The collar and toe points would still come from all holes, but the buffered bands at the edge of the ring would drop out, and the extents could shrink. A given cell index would then mean a different place in two maps of the same ring, which defeats the purpose of comparing them.

So I split the two jobs. _RingZonePolygons holds the hull of every band in the ring and is what SetRingExtents includes. _ChargeZonePolygons keeps its name and its role in unlocking cells, but is built only from the bands of the mapped holes. The loop already produces each band once, so I add it to the ring-wide list always and to the second list only when the hole is chosen.

Filtering the finished grid is not a real alternative. Once the weights of several charges are added into the same cells, nothing in the numbers says which hole they came from. Building a trimmed ring outside the class would avoid touching this code, but it would bring back the moving bounds and would make every caller assemble a ring object just to ask a question about part of one.

Take a ring with holes "1", "2" and "3", one charge each, whose bands span X from 0 to 2, 10 to 12 and 20 to 22 in the transformed frame. Today the hull spans 0 to 22, and it serves both the bounds and the unlocking. Asking for hole "2" under the new lines gives a zone from 10 to 12, while the hull that feeds the bounds still spans 0 to 22. CreateCharges then creates one charge instead of three.

Asking for "1" and "3" in the same ring shows a consequence worth stating. Their bands are merged into one convex hull, exactly as the whole-ring case does, so the zone spans 0 to 22 again and the gap over hole "2" is unlocked. Hole "2" contributes no weight, but smoothing may spread into its place. I keep that, because the present comment says outright that gaps between separate charges belong to the zone, and a chosen set should follow the same rule.

A selection can also come out empty: the caller passes an empty sequence, the IDs match no hole, or the matching holes carry no charges. I do not want to hand an empty point set to Get2DConvexHull for that, since how it treats one would have to be checked. Instead the zone list stays empty, no cell is inside it, and the map is zero everywhere on the usual grid. I think a blank map is the honest answer to a question about holes without explosive.

Null means something else: no selection at all. In that case both fields refer to the same ring-wide hull, so the second hull is never computed and the unlocking zone is what it is now. The ring-wide hull is still computed unconditionally, so a ring without charges meets the same call as before. IDs are compared exactly, as HashSet does for strings by default, and two holes that share an ID are both mapped.

For the entry point I keep the two-argument constructor and let it delegate to a new one that also takes the IDs. SPUPowderFactorCalculation constructs the class with just the ring and the dimension, and that call compiles and resolves as before. The IDs are copied into a set before GetChargeExtents runs, because that is the first step to need them, and a caller changing its own collection afterwards cannot disturb the calculator. The view form reads only DIAMETER_MULTIPLIER, and the buffer formula keeps using it in the same way.

In CreateCharges the skip sits at the hole level, after CreateCells has run. CreateCells depends on the extents and the dimension, not on the charges, so the cell steps stay fixed too, and a weight turned into a per-area value for a chosen hole has the same divisor as in the whole-ring map. Both places ask IsMappedHole, so the zone and the charge list cannot disagree about which holes are in. A few comments describe a single hull serving everything, and those need to be brought into line.

Tests should pin the alignment first: for one ring, the Extents and the grid array's dimensions are equal for no selection, for one hole and for an unmatched ID. Next, before any relaxation pass, the grid for a set of holes plus the grid for the remaining holes should equal the whole-ring grid within a small tolerance. That sum should not be expected after smoothing, since the zones differ. An unmatched ID should give all zeros and a maxDelta of 0, and a null selection should match the two-argument constructor before and after a pass.

@@ -1,9 +1,11 @@
 /*
  * Spreads each charge's explosive weight over a 2D grid laid across a ring, then smooths it by
  * repeated relaxation passes to give a powder-factor map. The constructor builds everything in a
- * fixed order. It makes a convex hull of the buffered charge segments, fits grid bounds around the
- * holes and the hull, creates the cells, sets per-charge weights already divided by cell area,
- * walks each charge through the cells it crosses, and then unlocks the cells inside the hull.
+ * fixed order. It makes convex hulls of the buffered charge segments, fits grid bounds around all
+ * the holes and the ring-wide hull, creates the cells, sets per-charge weights already divided by
+ * cell area, walks each charge through the cells it crosses, and then unlocks the cells inside the
+ * hull of the mapped charges. A caller can map only some holes of the ring; the grid bounds always
+ * come from the whole ring, so maps of different holes line up cell for cell.
  * Callers then run RelaxedCalculation repeatedly and read snapshots through GetGridData. The
  * static helpers scale cell values or contour them through a Delaunay surface.
  */
@@ -32,8 +34,17 @@
 
         private readonly SPUGRingClass _Ring;
         /// <summary>
-        /// Holds one convex hull of all buffered charges; it widens the grid bounds and decides
-        /// which cells are unlocked.
+        /// IDs of the holes whose charges go into the map, or null when every hole counts.
+        /// </summary>
+        private readonly HashSet<string> _HoleIDs;
+        /// <summary>
+        /// Holds one convex hull of all buffered charges in the ring, mapped or not; it widens the
+        /// grid bounds.
+        /// </summary>
+        private List<EVPolyline> _RingZonePolygons;
+        /// <summary>
+        /// Holds one convex hull of the buffered charges of the mapped holes, or nothing when the
+        /// chosen holes have no charges; it decides which cells are unlocked.
         /// </summary>
         private List<EVPolyline> _ChargeZonePolygons;
 
@@ -60,14 +71,25 @@
         public readonly int _GridDimension = 100;
 
         /// <summary>
-        /// The call order matters: SetRingExtents reads the hull made by GetChargeExtents,
+        /// Maps the charges of every hole in the ring.
+        /// </summary>
+        public SPUPowderFactorCalcRelaxed(SPUGRingClass ring, int gridDimension)
+            : this(ring, gridDimension, null)
+        {
+        }
+
+        /// <summary>
+        /// Maps only the charges of the holes whose HoleID is in holeIDs; null maps every hole, and
+        /// IDs that match no hole are ignored. The grid is the same whichever holes are chosen.
+        /// The call order matters: SetRingExtents reads the ring-wide hull made by GetChargeExtents,
         /// CreateCharges builds the cells whose steps ValueFunction divides by, AllocateCharges
-        /// walks those cells, and LockCells needs both the cells and the hull.
-        /// </summary>
-        public SPUPowderFactorCalcRelaxed(SPUGRingClass ring, int gridDimension)
+        /// walks those cells, and LockCells needs both the cells and the hull of the mapped charges.
+        /// </summary>
+        public SPUPowderFactorCalcRelaxed(SPUGRingClass ring, int gridDimension, IEnumerable<string> holeIDs)
         {
             _Ring = ring;
             _GridDimension = gridDimension;
+            _HoleIDs = holeIDs == null ? null : new HashSet<string>(holeIDs);
 
             GetChargeExtents();
 
@@ -115,7 +137,8 @@
             _Extents.Include(_Ring.Holes.Select(x => t3DTransform.Transform(x.ToePt)));
             // The hull is included so that buffered charges reaching past the collars and toes
             // still fall inside the grid.
-            _Extents.Include(_ChargeZonePolygons.SelectMany(x => x.CoordsList));
+            // It is the ring-wide hull, so the bounds do not depend on which holes are mapped.
+            _Extents.Include(_RingZonePolygons.SelectMany(x => x.CoordsList));
             var length = Math.Max(_Extents.XExtent, _Extents.YExtent);
             // An extent under 0.2 on one axis is widened using 40% of the longer one, so the grid
             // never collapses to a sliver; for extents of 30 by 0.1, InflateY is called with 30 ×
@@ -137,6 +160,7 @@
         private void GetChargeExtents()
         {
             var list = new List<EVPolyline>();
+            var mappedList = new List<EVPolyline>();
             var t3DTransform = _Ring.GetTransform();
             foreach (var item in _Ring.Holes)
             {
@@ -148,20 +172,47 @@
                     var pointDownHole2 = t3DTransform.Transform(item.GetPointDownHole(charge.EndDepth));
                     // Each segment is offset as an open polyline, giving a band around it whose
                     // distance comes from DIAMETER_MULTIPLIER and the hole diameter.
-                    list.AddRange(Clipper2Interface.OffsetPolyline(new EVPolyline(closed: false, new[]
+                    var bands = Clipper2Interface.OffsetPolyline(new EVPolyline(closed: false, new[]
                     {
                         pointDownHole,
                         pointDownHole2
-                    }.ToList()), DIAMETER_MULTIPLIER * item.Diameter / 1000.0));
+                    }.ToList()), DIAMETER_MULTIPLIER * item.Diameter / 1000.0);
+                    list.AddRange(bands);
+                    if (IsMappedHole(item.HoleID))
+                    {
+                        mappedList.AddRange(bands);
+                    }
                 }
             }
 
             // All band points are merged into one 2D convex hull, so the gaps between separate
             // charges are inside the zone too.
-            _ChargeZonePolygons = new List<EVPolyline>
+            _RingZonePolygons = new List<EVPolyline>
             {
                 EV2DConvexHull.Get2DConvexHull(list.SelectMany(x => x.CoordsList))
             };
+
+            if (_HoleIDs == null)
+            {
+                _ChargeZonePolygons = _RingZonePolygons;
+                return;
+            }
+
+            // A chosen set of holes gets a hull of its own bands. Without any bands the zone stays
+            // empty, so every cell stays locked with value 0.
+            _ChargeZonePolygons = new List<EVPolyline>();
+            if (mappedList.Count > 0)
+            {
+                _ChargeZonePolygons.Add(EV2DConvexHull.Get2DConvexHull(mappedList.SelectMany(x => x.CoordsList)));
+            }
+        }
+
+        /// <summary>
+        /// True when the charges of the hole with this ID belong in the map.
+        /// </summary>
+        private bool IsMappedHole(string holeID)
+        {
+            return _HoleIDs == null || _HoleIDs.Contains(holeID);
         }
 
         private void CreateCharges()
@@ -172,6 +223,11 @@
             var t3DTransform = _Ring.GetTransform();
             foreach (var item in _Ring.Holes)
             {
+                if (!IsMappedHole(item.HoleID))
+                {
+                    continue;
+                }
+
                 foreach (ChargeInfo charge in item.Charges)
                 {
                     // ExplWeight is stored as weight per cell area, not as raw weight.
